The level editor's test button always plays the whole level text from its first group. Checking a late group means sitting through everything before it, or cutting the text by hand and restoring it afterwards. Let the designer choose which group a test starts from, leaving the input field untouched. By default the whole level runs; a choice past the last group warns and also runs everything.

ClickTest empties TestScriptEnemy, writes currentData.text under TestLevel exactly as it stands, and loads the Loading scene. There is no choice between the field and the stored value, so a test always covers the full run of groups. To try only the tail of a level, the designer has to delete the leading segments from the field and put them back afterwards, which is an easy way to damage the data being edited.

I want a public integer on LevelEditor, zero by default, that says how many leading segments a test run skips. A public int appears in the inspector and needs no scene wiring, whereas another InputField beside currentData would have to be hooked up wherever this object is built before the test button could rely on it. The scene load probably discards a value typed during play, so a lasting choice has to be set on the object beforehand.

For the value to store, I cut the raw text at its semicolons instead of rebuilding it from allGroup. That list is only as fresh as the last resolve, while ClickTest today uses whatever is in the field right now, and a test should keep doing so. Cutting also passes the remaining segments on character for character, so whatever reads TestLevel receives the same kind of text as before, only shorter. The count is of text segments, so a malformed segment counts too; I say so in the field's comment.

Take "3@1,2;-1@2;". At present ClickTest stores all of it. With the start at 0 the loop does not run and the same full string is stored. With 1 the stored value becomes "-1@2;". With 2, nothing but an empty remainder follows the second semicolon, so there is no such group; storing an empty level would be a confusing test, so I log a warning and fall back to the whole text. A text without a closing semicolon, "3@1,2;-1@2", gives "-1@2" for 1 and the same fallback for 2. Whitespace after the last semicolon is treated as no group, an empty field with a positive start also takes the fallback, and a negative start behaves like 0.

The resolve and create buttons are already exercised with this same sample string, and neither needs to know about the new setting, since only ClickTest consults it. A test should set the field to the sample, tap the test button with starts of 0, 1 and 2, and check that TestLevel holds the full text, "-1@2;" and the full text again. It should also check that currentData.text is unchanged after each tap, because leaving the designer's data alone is half the point.

@@ -70,6 +70,11 @@
     public Button create;
     public Button test;
     public InputField currentData;
+    /// <summary>
+    /// How many leading "count@id,...;" segments a test run skips. 0 or less tests the whole level.
+    /// Segments are counted in the text, so a malformed one counts too.
+    /// </summary>
+    public int testFromGroup = 0;
 
     /// <summary>
     /// Rebuilt from scratch by each resolve; CreateLevel and ClickBulit read it.
@@ -158,9 +163,29 @@
         // The enemy-script key is emptied so the test runs from the level text alone.
         PlayerPrefs.SetString("TestScriptEnemy", string.Empty);
         //有数据。                                    
-        PlayerPrefs.SetString("TestLevel",currentData.text);
+        PlayerPrefs.SetString("TestLevel",GetTestLevel());
         Application.LoadLevel("Loading");
        
+    }
+    /// <summary>
+    /// The input field's text from segment testFromGroup on, so "3@5,7;-1@2;" with 1 gives "-1@2;".
+    /// The field itself is not changed.
+    /// </summary>
+    string GetTestLevel() {
+        string leveldata = currentData.text;
+        int start = 0;
+        for (int i = 0; i < testFromGroup; i++)
+        {
+            int end = leveldata.IndexOf(';', start);
+            // Nothing follows this segment, so the chosen group does not exist.
+            if (end < 0 || leveldata.Substring(end + 1).Trim() == string.Empty)
+            {
+                Debug.LogWarning("testFromGroup " + testFromGroup + " is past the last group, testing the whole level.");
+                return leveldata;
+            }
+            start = end + 1;
+        }
+        return leveldata.Substring(start);
     }
    public void LevelResolver(string leveldata) {
         string[] groups;
